A terminal's macro list mixes tickets from every service the macro names, and callers cannot ask for one service alone. Filtering the result afterwards is unreliable: the list is cut to 200 first, so a service sitting behind a long queue can vanish entirely. ServiceMacroNextTicket should optionally take a service and return only its tickets, in the usual macro order, with the 200 limit counting those tickets alone. Where a macro line names a service, that service decides; for appointments and terminal transfers, the ticket's own service does. Existing calls must behave exactly as today.

ServiceMacroNextTicket takes a terminal and an optional macro and hands back one merged list. Nothing in its signature lets a caller say that only one service matters at the moment. An operator who wants to clear one service, or a display that shows one service, has to take the whole list and throw most of it away.

Throwing tickets away afterwards gives wrong answers, because the merged list goes through Take(200) before it is returned. The comment above the commit already says that tickets from later lines are the first dropped. Suppose a macro has a FIFO line for service 1 with 220 waiting tickets, followed by an ST line for service 2 with 30 transferred ones. The merge holds 250, the first 200 survive, and all of them belong to service 1. A caller who then filters for service 2 finds nothing, although 30 people are waiting. The selection therefore has to happen before the cap, which means inside this method.

I add a third parameter, OnlyServiceID, nullable and defaulting to null. The callers in the program pass two arguments, so they still compile and ask for no particular service. I prefer this to a second overload: MVC finds actions by name, and two public methods of the same name on a controller invite an ambiguous match. The signature does change in the binary sense, so anything that calls the method has to be rebuilt along with it, which probably happens anyway in one solution.

The tempting shortcut is a single filter on the ticket's ServiceID just ahead of Take(200). I don't want that, because the rules do not all mean the same thing by service. The st, fifo and ad children each name a service next to their segment, while appointment and terminal transfer lines do not. For the first group the macro has already said which service the work belongs to, and I think that statement should win.

The ST rule shows why this matters. It reads a service number from each child, but the transfer lookup that follows uses only TransferSegmentID and TransferCalled. Take a ticket drawn in service 1 and transferred to a segment that the macro lists under service 2. If the transfer leaves the ticket's own ServiceID alone, which I still have to check, a filter on the ticket would hide it from someone asking for service 2 and show it to someone asking for service 1. Skipping st children that name another service puts it where the macro puts it.

FIFO gets the same skip. Its query already requires the ticket's ServiceID to equal the child's, so the child's service and the ticket's agree there, and skipping the child also saves a query. In both rules I place the check after the segment number has been converted. A child with an unreadable number then still fails the same way whether or not its service is the one asked for, and the option does not quietly hide a broken macro.

Advance needs more care, because each ad child does two things: it gathers tickets and it enters its segment in segmentList as many times as its count. If I skipped the whole child, the table of turns would get shorter, and the wanted service's segments would probably come up in a different order than in the full list. So only the gathering becomes conditional. With a count of 2 for a segment in service 1 and a count of 1 for one in service 2, asking for service 2 still produces three entries, but only service 2 tickets are collected. Turns that find no ticket should yield nulls, which the RemoveAll comment already describes as expected.

For appointments and terminal transfers the ticket's own service is the only one available. Those two lists already pass through RemoveAll to drop nulls before the merge, so I extend the predicate there and leave the gathering code alone. The null test stays first, so item.ServiceID is never read on a null item.

The test itself is one small delegate, wantsService, which accepts any service when OnlyServiceID has no value. I let it take a nullable int so that it works whether or not the ticket's ServiceID can be null; a ticket with no service simply does not match a requested one. With the example above, asking for service 2 now skips the fifo child, collects the 30 transfers and returns all 30, since the cap only sees those. Asking for a service that nothing in the macro leads to gives an empty list.

A test should pin down four things. A call without the new argument returns the same tickets in the same order as before. A service queued behind more than 200 others comes back complete. A transferred ticket follows the service on the st child. Finally, an Advance macro with fewer than 200 candidates gives the wanted service's tickets in the same relative order as the unfiltered list, which is the part most easily broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * waiting tickets and a terminal's earlier called ticket. Each helper uses its own short-lived
  * EvneNoEntities context. ServiceMacroNextTicket reads the macro's XML, where each line element
  * names a selection rule. It gathers candidate tickets from the terminal's branch for each rule
- * and joins them in the order the lines appear, capped at 200 tickets. Any exception yields null.
+ * and joins them in the order the lines appear, capped at 200 tickets. A caller may narrow the
+ * list to one service, and the cap then counts only that service's tickets. Any exception yields
+ * null.
  */
 using Dorrabex.EvneNo.Web.Models;
 using Dorrabex.EvneNo.Web.XTO;
@@ -136,8 +138,13 @@
         /// <summary>
         /// Builds the list of tickets a terminal may call, ordered by the lines of a macro. Each
         /// rule gathers into its own list first, and a second pass over the same lines joins them.
-        /// </summary>
-        public List<qmTicket> ServiceMacroNextTicket(int TerminalID, int? MacroID)
+        /// With OnlyServiceID the list is narrowed to one service before the 200-ticket cap. ST,
+        /// FIFO and Advance lines name a service for each segment, and that service decides.
+        /// APPOINTMENT and TT lines name none, so there the ticket's own ServiceID decides.
+        /// Example: a ticket of service 1 transferred to a segment that an ST line lists under
+        /// service 2 is returned for 2 and not for 1. Without OnlyServiceID every service counts.
+        /// </summary>
+        public List<qmTicket> ServiceMacroNextTicket(int TerminalID, int? MacroID, int? OnlyServiceID = null)
         {
             qmMacro macro = new qmMacro();
             qmTerminal terminal = new qmTerminal();
@@ -148,6 +155,8 @@
             List<qmTicket> fifoList = new List<qmTicket>();
             List<qmTicket> advanceList = new List<qmTicket>();
             List<qmTicket> fullList = new List<qmTicket>();
+            // True for every service when the caller asked for none in particular.
+            Func<int?, bool> wantsService = id => !OnlyServiceID.HasValue || id == OnlyServiceID;
             EvneNoEntities dataContext = new EvneNoEntities();
             // The transaction covers the reads made through this context. GetMacroByTerminal opens
             // its own context, so its read falls outside the transaction.
@@ -252,6 +261,12 @@
                             {
                                 int ServiceID = Convert.ToInt32(st.Element("service").Value);
                                 int segmentid = Convert.ToInt32(st.Element("segment").Value);
+                                // The service named here is where the ticket was sent, so it
+                                // decides, not the service the ticket was printed for.
+                                if (!wantsService(ServiceID))
+                                {
+                                    continue;
+                                }
                                 List<qmTransferService> transfersegment = dataContext.qmTransferService.
                                     Where(x => x.TransferSegmentID == segmentid && (x.TransferCalled == false || x.TransferCalled == null)).ToList();
                                 if (transfersegment.Count() > 0)
@@ -284,6 +299,11 @@
                             {
                                 int ServiceID = Convert.ToInt32(fif.Element("service").Value);
                                 int segmentid = Convert.ToInt32(fif.Element("segment").Value);
+                                // Segments of a service the caller did not ask for stay out.
+                                if (!wantsService(ServiceID))
+                                {
+                                    continue;
+                                }
                                 connectedlist.AddRange(dataContext.qmTicket.Where(x => x.SegmentID == segmentid && x.BranchID == terminal.BranchID && x.ServiceID == ServiceID && x.CallingTime == null && x.CalledTerminalID == null && x.CalledUserID == null).ToList());
                             }
                             //return  of tickets belonging to FIFO segments (sorted in PrintTime)
@@ -321,8 +341,14 @@
                                 advanceItems.Add(item);
                                 // Tickets are gathered once per ad child, matching service,
                                 // segment and branch, with no calling terminal, user or time.
-                                SegmentTicketList.AddRange(dataContext.qmTicket.Where(x => x.CalledTerminalID == null
-                                & x.CalledUserID == null && x.CallingTime == null && x.ServiceID == ServiceID && x.SegmentID == segmentid && x.BranchID == terminal.BranchID).ToList());
+                                // A service the caller did not ask for gathers none, but its
+                                // segment still gets its slots below. The rotation then keeps its
+                                // length, and the wanted tickets keep their relative order.
+                                if (wantsService(ServiceID))
+                                {
+                                    SegmentTicketList.AddRange(dataContext.qmTicket.Where(x => x.CalledTerminalID == null
+                                    & x.CalledUserID == null && x.CallingTime == null && x.ServiceID == ServiceID && x.SegmentID == segmentid && x.BranchID == terminal.BranchID).ToList());
+                                }
                                 for (int i = 0; i < ticketcount; i++)
                                 {
                                     segmentList.Add(segmentid);
@@ -373,9 +399,10 @@
                         }
                     }
                     // Nulls come from Advance slots whose segment had no ticket left. Removing
-                    // them leaves only real tickets for the merge.
-                    appointmentList.RemoveAll(item => item == null);
-                    transferList.RemoveAll(item => item == null);
+                    // them leaves only real tickets for the merge. APPOINTMENT and TT lines name
+                    // no service, so their tickets are checked here by their own ServiceID.
+                    appointmentList.RemoveAll(item => item == null || !wantsService(item.ServiceID));
+                    transferList.RemoveAll(item => item == null || !wantsService(item.ServiceID));
                     partialList.RemoveAll(item => item == null);
                     fifoList.RemoveAll(item => item == null);
                     advanceList.RemoveAll(item => item == null);
@@ -408,7 +435,8 @@
                     }
 
                     // Commit comes before the cap. The 200-ticket limit applies to the merged
-                    // list, so tickets from later lines are the first dropped.
+                    // list, so tickets from later lines are the first dropped. Other services are
+                    // already out when OnlyServiceID is given, so they use up none of the 200.
                     dcTransaction.Commit();
 
                     fullList = fullList.Take(200).ToList();
